DeviceManagementInfoMessage loses an IconPath supplied by its user as soon as Icon is used. Setting Icon overwrites the geometry, replaces a one-way binding on IconPath, and going back to None leaves the resolved value for None behind instead of the supplied geometry. Conversely, assigning IconPath while an Icon is active changes what bindings see, although the property getter still reports the icon. Icon should win for exactly as long as it is not None, the supplied IconPath should survive underneath and return afterwards, and code and bindings should always see the same geometry, whatever order the two are set in.

The control has two inputs for one picture: a geometry in IconPath and an enum value in Icon. The intended rule is that Icon wins whenever it is not None. Today that rule is enforced in two separate spots. OnIconChanged resolves the enum and calls SetValue on IconPathProperty, and the IconPath getter resolves the enum again and ignores what is stored if an icon is active. Neither spot knows about the other, and the dependency property itself knows nothing about the rule.

The first consequence is that the supplied geometry is destroyed. SetValue writes a local value, the same slot that a plain assignment to IconPath uses, so the old geometry is gone once Icon changes. If IconPath carries a one-way binding, a local SetValue replaces that binding as well, and later updates from the source no longer arrive. Nothing keeps the earlier value, so there is nothing to go back to when Icon returns to None.

The second consequence is a disagreement between code and XAML. Bindings read the dependency property and bypass the getter, as the comment in the getter itself says. Take a geometry G and some icon X other than None. Setting Icon to X and then IconPath to G leaves G in the property, so a binding shows G, while reading IconPath from code gives the geometry for X. With the assignments reversed, both give X. The result therefore depends on the order of assignment, which in markup is simply the order in which the attributes happen to be written.

WPF already has a mechanism for one property constraining another: value coercion. The property system keeps the base value, whether it comes from an assignment, a binding, a style or the default, and passes it through a callback to obtain the effective value. If IconPathProperty has a callback that returns the icon's geometry while Icon is not None and the base value otherwise, the precedence rule lives in one place. OnIconChanged then only has to ask for IconPathProperty to be evaluated again, and the getter becomes an ordinary GetValue.

I considered remembering the previous IconPath in a field and restoring it on None. That handles a plain value, but a binding would have to be saved and reattached by hand, and a geometry assigned while an icon is active would need separate tracking. SetCurrentValue would preserve the binding, yet the next update from the source would overwrite the icon, and None would still not bring the old geometry back. A separate read-only property for the displayed geometry would be clean too, but the markup probably binds to IconPath, and I want that to keep working untouched. Coercion covers all these cases without a new public name.

Working through the values: with IconPath set to G, then Icon to X, then Icon to None, the present code ends with whatever GetPathFromEnum returns for None, and G is lost. With coercion the effective value goes G, geometry of X, G. With Icon set to X first and IconPath to G afterwards, the present code exposes G to bindings and X to the getter. The new code exposes X to both, and G appears once Icon is None. If neither is set, no callback runs and the default empty PathGeometry is what everyone reads, as today.

A few details need care. The change callback on Icon runs after the new enum value is in place, so the coercion can safely read it from the object. GetPathFromEnum is still what resolves an active icon, so an icon without a matching geometry is treated just as it is now and does not fall back to the supplied one. The dictionary probably has no entry for None, but that is worth checking, because the new code never looks None up. Code that reads IconPath twice under the same icon now normally gets the stored effective instance, not a freshly resolved one each time. That only matters to someone who mutates the returned geometry, which I consider unlikely.

Each new base value arriving while an icon is active runs the coercion again, and with it another lookup. For a message control that is a small cost, and it is offset by the getter no longer resolving on every read. The comments that describe pushing the geometry into IconPathProperty, and the getter ignoring the stored one, stop being true, so they have to be rewritten along with the code.

Tests should create the control on an STA thread and compare the getter with GetValue on IconPathProperty after every step, since their disagreement is the core of the problem. The sequences worth pinning are geometry then icon then None, icon then geometry then None, and switching directly between two icons. One more should bind IconPath one way to a source, set and clear Icon, change the source and expect the new geometry to arrive. A last case keeps both properties untouched and expects an empty geometry.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a message control that shows a title, a detail text and an icon geometry. The
- * icon can be given directly as a geometry or as an Icons value. Setting the Icons value looks up
- * a geometry named after it in a shared icon dictionary and writes it into the geometry property,
- * so the Icons value wins whenever it is not None.
+ * icon can be given directly as a geometry or as an Icons value. While the Icons value is not
+ * None, the geometry property is coerced to a geometry named after it in a shared icon dictionary,
+ * so the Icons value wins regardless of the order in which the two are set. The geometry given
+ * directly is kept underneath and shows again once the Icons value returns to None.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,13 +20,20 @@
             DependencyProperty.Register(nameof(ErrorTitle), typeof(string), typeof(DeviceManagementInfoMessage), new FrameworkPropertyMetadata(string.Empty));
         public static readonly DependencyProperty ErrorDetailsTextProperty =
             DependencyProperty.Register(nameof(ErrorDetailsText), typeof(string), typeof(DeviceManagementInfoMessage), new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// The base value is whatever a caller assigns, binds or styles. CoerceIconPath replaces it
+        /// with the geometry of the current Icon for as long as that is not None, without
+        /// overwriting the base value or a binding that supplies it.
+        /// </summary>
         public static readonly DependencyProperty IconPathProperty =
             DependencyProperty.Register(nameof(IconPath), typeof(PathGeometry), typeof(DeviceManagementInfoMessage),
-                new FrameworkPropertyMetadata(new PathGeometry()));
+                new FrameworkPropertyMetadata(new PathGeometry(), null, CoerceIconPath));
 
         /// <summary>
-        /// A change here goes through OnIconChanged, which pushes the resolved geometry into
-        /// IconPathProperty so that XAML bound to IconPath shows the icon.
+        /// A change here goes through OnIconChanged, which has IconPathProperty coerced again so
+        /// that XAML bound to IconPath shows the icon, or the directly given geometry when the new
+        /// value is None.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register(nameof(Icon), typeof(Icons), typeof(DeviceManagementInfoMessage),
@@ -54,23 +62,31 @@
             set => SetValue(IconProperty, value);
         }
 
+        /// <summary>
+        /// Returns the effective geometry, the same one that WPF bindings see. A geometry set while
+        /// Icon is not None is remembered and takes effect once Icon returns to None.
+        /// </summary>
         public PathGeometry IconPath
         {
-            get
-            {
-                Icons icon = (Icons)GetValue(IconProperty);
-                bool hasIcon = icon != Icons.None;
-                // Whenever an icon is set, this getter re-resolves the geometry from the enum and
-                // ignores any geometry stored directly. WPF bindings read the dependency property
-                // and do not pass through this getter.
-                return hasIcon ? GetPathFromEnum(Icon) : (PathGeometry)GetValue(IconPathProperty);
-            }
+            get => (PathGeometry)GetValue(IconPathProperty);
             set => SetValue(IconPathProperty, value);
         }
 
         private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            d.SetValue(IconPathProperty, GetPathFromEnum((Icons)e.NewValue));
+            // Only the effective value is evaluated again. Writing a local value here would
+            // discard the geometry or binding that the caller has put on IconPath.
+            d.CoerceValue(IconPathProperty);
+        }
+
+        /// <summary>
+        /// Decides between the two icon sources: the geometry of the Icon value whenever it is not
+        /// None, otherwise the base value of IconPath.
+        /// </summary>
+        private static object CoerceIconPath(DependencyObject d, object baseValue)
+        {
+            Icons icon = (Icons)d.GetValue(IconProperty);
+            return icon != Icons.None ? GetPathFromEnum(icon) : baseValue;
         }
 
         private static PathGeometry GetPathFromEnum(Icons icon)
